The upgrade strip is re-evaluated on every frame in which the gold differs from what was last shown. In a game where gold ticks up all the time, that means every row is refreshed and the tabs are told to redraw nearly every frame. I want a setting on the window, adjustable in the inspector, for the least time between gold-driven refreshes. It should default to today's behaviour. Level changes and clicked upgrades must still update the strip at once. The wait should keep counting while the game's time scale is paused.

Today `Update` keeps two remembered values, `shownGold` and `shownLevel`, and compares them with the live values from `CurrencyMgr` and `LevelMgr`. If either one differs, it calls `Refresh`. `Refresh` stores both live values again, calls `Refresh` on every entry in `gradeList`, and sends `RefrshTag`. Nothing limits how often this can happen. When gold changes every frame, for example from passive income or a stream of pickups, the whole strip is re-evaluated and a tag message goes out on every one of those frames.

The cost grows with the number of upgrade entries, because `Init` creates one row per entry in `gradeInfoList`. The tag buttons probably rebuild their own state from `gradeList` whenever `RefrshTag` arrives. A player cannot read a gold-driven change in affordability sixty times a second anyway, so a short delay loses nothing visible.

I want a public float on the window that sets the minimum number of seconds between two refreshes started by a gold change alone. Its default is zero. `Refresh` will also record when it last ran. In `Update`, a level change still refreshes straight away. A gold-only change refreshes only once the interval has passed since that recorded time. Level changes are rare and affect what is unlocked, so delaying them buys nothing. The `ClickGrade` message and the first call from `Init` go straight to `Refresh` and bypass the check, so a click on an upgrade still shows its result on the same frame.

I considered a coroutine or `InvokeRepeating` that refreshes on a fixed beat. That would refresh even when nothing changed, and it would separate the refresh from the existing change detection. Keeping the comparison in `Update` and adding a time gate to the gold branch means nothing runs while gold is steady. It also means a pending gold change is picked up on the first frame after the gate opens, because the comparison is evaluated again every frame. Nothing is ever lost. At worst a change is shown one interval late.

For the clock I use `Time.unscaledTime`, not `Time.time`. If a pause menu sets the time scale to zero while gold still changes, scaled time would stop, the gate would never open, and the rows would freeze. Unscaled time keeps the interval meaningful in that case. Because `Refresh` records the time no matter who called it, a refresh from a click or a level change also restarts the interval. That is correct, since those refreshes already show the current gold.

Here is an example with gold rising by one per frame at 60 frames per second. Under the present lines, each frame finds `shownGold` one below `Gold` and calls `Refresh`, so there are about 60 row passes and 60 `RefrshTag` messages per second. With the interval set to 0.25, the first frame after a refresh still sees different gold, but the elapsed unscaled time is under 0.25, so nothing happens. The next refresh comes on the first frame at or after 0.25 seconds. That gives roughly four refreshes per second, each showing the gold of that frame. With the default of 0, the elapsed time is never negative, so the check `>= goldRefreshInterval` always passes and the behaviour is the same as today.

The edge cases are mostly about ordering. I now check the level before the gold. A frame where both changed takes the level branch and refreshes immediately, just as before. Checking in this order only matters when the level is unchanged, and that is exactly the case the interval is meant for. A negative interval acts like zero, because the elapsed time is always at least that, so no clamping is needed. Before the first refresh, the recorded time is zero. If `Update` ran before `Init` with a nonzero interval, the first gold-driven refresh would wait until unscaled time reached the interval. `GameMgr` probably calls `Init` early, and `Init` refreshes directly anyway, so this should not matter in practice.

Some comments also need mending. The header says `Update` refreshes whenever gold or level has changed, which is no longer exact for gold. The comment on the first `Refresh` in `Init` should mention that it also starts the interval. The new field gets a summary that says zero keeps the old behaviour and that level changes and `ClickGrade` are not delayed. Nothing that other code uses changes: `gradeList` and `Init` keep their signatures, and the messages sent and their order stay the same.

A play-mode test should pin down four things. With the interval at 0, a per-frame gold change refreshes every frame. With the interval at 0.25, a per-frame gold change causes no refresh until 0.25 unscaled seconds have passed, then one refresh that shows the latest gold. A level change during the wait refreshes at once. And with `Time.timeScale` at zero, gold-driven refreshes still occur once the interval passes.

@@ -2,7 +2,8 @@
  * Builds the upgrade strip and keeps it current. Init sets up the strip and tabs, makes one
  * GradeItem row per upgrade entry, finds the collection panel and button, and subscribes to
  * messages. Refresh re-evaluates every row and then tells the tabs through RefrshTag. It runs on a
- * clicked upgrade, and from Update whenever gold or level has changed.
+ * clicked upgrade, from Update as soon as the level has changed, and from Update when the gold has
+ * changed once goldRefreshInterval has passed since the last Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     private int shownGold;
     private int shownLevel;
+    /// <summary>
+    /// Least time in seconds between two refreshes that Update starts for a gold change alone.
+    /// Zero, the default, refreshes on the first frame the gold differs, as before. Level changes
+    /// and ClickGrade still refresh at once whatever this is set to.
+    /// </summary>
+    public float goldRefreshInterval = 0f;
+    /// <summary>
+    /// Unscaled time of the last Refresh, so the interval keeps running while the time scale is zero.
+    /// </summary>
+    private float lastRefreshTime;
 
     public void Init()
     {
@@ -45,7 +56,8 @@
         Send.RegisterMsg(SendType.ClickGrade, Refresh);
         Send.RegisterMsg(SendType.OpenCollectionPanel, OpenCollectionPanel);
         Send.RegisterMsg(SendType.LevelComplete, LevelComplete);
-        // This first Refresh sets the shown values and row states before CompleteGrade is sent.
+        // This first Refresh sets the shown values, the refresh time and row states before
+        // CompleteGrade is sent.
         Refresh();
         Send.SendMsg(SendType.CompleteGrade);
     }
@@ -53,16 +65,30 @@
     void Update()
     {
         // Gold and level have no message of their own, so the rows follow them here.
-        if (shownGold != Singleton<CurrencyMgr>.Instance.Gold || shownLevel != Singleton<LevelMgr>.Instance.curLevel)
+        if (shownLevel != Singleton<LevelMgr>.Instance.curLevel)
         {
             Refresh();
         }
+        else if (shownGold != Singleton<CurrencyMgr>.Instance.Gold && GoldRefreshDue())
+        {
+            // Gold can change every frame; within the interval the rows wait for the next due frame.
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// True once goldRefreshInterval seconds of unscaled time have passed since the last Refresh.
+    /// </summary>
+    bool GoldRefreshDue()
+    {
+        return Time.unscaledTime - lastRefreshTime >= goldRefreshInterval;
     }
 
     void Refresh(params object[] objs)
     {
         shownGold = Singleton<CurrencyMgr>.Instance.Gold;
         shownLevel = Singleton<LevelMgr>.Instance.curLevel;
+        lastRefreshTime = Time.unscaledTime;
         for (int i = 0; i < gradeList.Count; i++)
         {
             gradeList[i].Refresh();
